The helpers that fill an owning holder all assume the holder is empty. Moving one pair onto another overwrites the control block the destination already had without releasing it, and storing a managed object or copying a handle holder overwrites the GCHandle already in the slot without freeing it. Whatever was held is then leaked. We want a supported way to fill a pair or handle holder that is already in use: it should end up with the new contents and let go of the old ones exactly once. The existing move, store and copy helpers must keep behaving as they do now.

The holders here come in two shapes. One is a pair with an object pointer at offset 0 and a control block at offset 4, where ownership means that the control block gets released once. The other is a single int slot carrying a GCHandle, where ownership means that the handle gets freed once. The helpers that fill either shape are written as if the destination were fresh memory.

For pairs the comment on agmt says this outright: both slots are copied into self, _Right is zeroed, and whatever self held before is overwritten without being released. That is correct for constructing a pair, because a destination with no history may contain anything and must not be read. It is wrong as soon as somebody wants to assign to a pair that already owns something, and there is no other form to reach for. mbb is described as the same move without the return value, so it has the same limit.

Take a destination holding object 0x2000 and control block 0x2100, and a source holding 0x3000 and 0x3100. After agmt the destination reads 0x3000 and 0x3100 and the source reads 0 and 0. That is the wanted final state, but 0x2100 is no longer recorded in either pair, so its share of the count can never be given back through them. With the new form the slots end up identical, and ReleaseSharedControlBlock is additionally called once with 0x2100.

The handle holders have the same gap. mbx allocates a GCHandle for a completion handler and stores its value in the first slot, and the handler stays reachable until that handle is freed. If the slot held an earlier handle, its value is simply replaced. Nothing can free it afterwards, so the earlier handler stays alive for the rest of the process, along with everything it references. The copy form of mcb allocates a fresh handle for each holder, so writing over an occupied holder loses one there too.

I don't want to change the existing helpers to release first. They may be used on uninitialised storage, and this file does have placement-style construction, so reading an old control block or handle out of such memory would pass garbage to a release. A flag on each of them would avoid that, but a bare true or false at a call site says little about which contract applies. A separate family named ReplaceHeld makes the distinction visible: the old names fill, the new name replaces.

A caller could also release by hand and then move. That needs the right release helper for each type, and it leaves a moment in which the pair still shows a control block that it has already given up. It also goes wrong when source and destination are the same pair, because the release happens before the move. Putting the sequence in one place removes those choices, and it keeps the awkward part out of every call site.

The order inside ReplacePairSlots matters. I read the old control block, move both slots, zero the source, and only then release. Releasing the last share probably runs a destructor, and such code could look at the very holder being refilled. By then it finds the new contents rather than a pair pointing at something being torn down. Nothing after the release touches either pair.

Moving a pair onto itself needs its own check. Without it the slots would be copied onto themselves, then zeroed as the source, and the old control block released, so a self-move would destroy the contents. With the check, a pair holding 0x2000 and 0x2100 still holds exactly that afterwards and nothing is released. Two different pairs sharing one control block need no such treatment: the destination's share is released, the source's share moves over, and the count drops by one, which is right because one holder fewer refers to the object.

An empty side works without extra code. If the destination's control block is zero, nothing is released and the result matches a plain move. If the source is empty, the destination becomes empty and its old control block is released, which makes this a usable way to clear a pair. What it does require is initialised slots on both sides, and the comment has to say so, since that is the real difference from agmt.

For handles, ReplaceHandleSlot remembers the old int, allocates the new handle, stores it, and frees the old one last. Allocating first means that if GCHandle.Alloc throws, the slot still holds its earlier handle and that handle is still valid. Freeing first would leave a stale value in the slot on that path. The zero test is needed because mca zeroes the slot after freeing, and converting a zero IntPtr to a GCHandle throws.

Suppose a slot holds handle value 0x0A10 and a new handler is stored, with the allocation returning 0x0A14. Through mbx the slot becomes 0x0A14 and 0x0A10 is lost. Through the new form the slot also becomes 0x0A14, and 0x0A10 is freed. If the slot starts at zero, the two forms give the same result and nothing is freed.

Copying between aps holders reads the target from r before self is touched. That makes a self-copy safe without a special case: the target is fetched, a second handle to it is allocated and stored, and the first is freed, so the holder still reaches the same object through exactly one handle. An empty r throws at the conversion, before self is touched, so the destination keeps what it had.

I cover the types that already have a helper for filling them: ank, anl, amx and aob for pairs, apu and aps for handles. The return conventions follow those helpers, so anl gets a void form, as mbb has, and the rest return self. Each typed overload is a thin cast over one of two private helpers, which keeps the ordering rules from being written out seven times. The comment at the top of the class and the one on agmt should both point to the new family, because someone reading either would otherwise conclude that no such form exists. Existing callers are untouched; code that reads a completion handler back through Module1.ContextCellTarget sees no difference.

A test should pin down the release count as well as the final slots, because the slots alone look the same under the old and new forms. For pairs I want an occupied destination, an empty destination, an empty source, a self-move, and two pairs sharing a control block. For handles I want a zero slot, an occupied slot whose old target becomes collectable afterwards, a self-copy, and a copy from an empty holder that throws and leaves the destination's handle usable. It is also worth checking that no other part of this partial class already uses the name ReplaceHeld with the same parameters.

@@ -3,7 +3,9 @@
  * fixed byte offsets, with every pointer held in a 4-byte int slot. Most pair types keep an object
  * pointer at offset 0 and a control block at offset 4. Helpers zero such pairs, move them (the
  * source is zeroed afterwards), swap them, or pass a non-null control block to
- * ReleaseSharedControlBlock, so a moved-from pair releases nothing. Other groups build vector-like
+ * ReleaseSharedControlBlock, so a moved-from pair releases nothing. The ReplaceHeld overloads fill
+ * a pair or handle slot that is already in use and let go of what it held; the plain move, store
+ * and copy helpers overwrite it. Other groups build vector-like
  * triples from a source's begin/end span, wrap managed objects in GCHandles kept in int slots, and
  * reach a configuration block at offsets 0, 4, 40 and 44.
  */
@@ -499,9 +501,45 @@
     }
 
     /// <summary>
+    /// Moves the two slots of right into a pair that may already own something, then releases the
+    /// control block self held before. Both pairs must be initialised, since the old control block
+    /// is read from self; an empty pair on either side is fine. Passing the same pair twice leaves
+    /// it as it is.
+    /// </summary>
+    private unsafe static void ReplacePairSlots(int* self, int* right)
+    {
+        if (self == right)
+        {
+            return;
+        }
+        // Each slot is one int, so self + 1 is the control block at byte offset 4.
+        std.StlStringStorage* ptr = (std.StlStringStorage*)(*(self + 1));
+        *self = *right;
+        *(self + 1) = *(right + 1);
+        *right = 0;
+        *(right + 1) = 0;
+        // Released last, so anything the release runs already finds the new contents in self.
+        if (ptr != null)
+        {
+            ReleaseSharedControlBlock((uint)ptr);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of agmt for a pair already in use: the control block self held is released once
+    /// and _Right ends up empty.
+    /// </summary>
+    internal unsafe static std.ank* ReplaceHeld(std.ank* self, std.ank* _Right)
+    {
+        ReplacePairSlots((int*)self, (int*)_Right);
+        return self;
+    }
+
+    /// <summary>
     /// Moves the pair: both slots are copied into self and then zeroed in _Right, so a later
     /// release on _Right finds null and does nothing. The control block then belongs to self only.
-    /// Whatever self held before is overwritten without being released.
+    /// Whatever self held before is overwritten without being released, so self should be empty or
+    /// fresh; ReplaceHeld is the form for a pair already in use.
     /// </summary>
     internal unsafe static std.ank* agmt(std.ank* self, std.ank* _Right)
     {
@@ -548,6 +586,14 @@
     internal unsafe static std.ank* mba(std.ank* _Arg) => _Arg;
 
     /// <summary>
+    /// Counterpart of mbb for a pair already in use; like mbb it returns nothing.
+    /// </summary>
+    internal unsafe static void ReplaceHeld(std.anl* self, std.anl* _Right)
+    {
+        ReplacePairSlots((int*)self, (int*)_Right);
+    }
+
+    /// <summary>
     /// Same move as agmt without returning self; _Right ends up empty.
     /// </summary>
     internal unsafe static void mbb(std.anl* self, std.anl* _Right)
@@ -592,6 +638,34 @@
     }
 
     /// <summary>
+    /// Stores a new GCHandle for target in the slot, then frees the handle the slot held before.
+    /// The slot must be zero or hold a live handle; zero counts as empty and frees nothing.
+    /// </summary>
+    private unsafe static void ReplaceHandleSlot(int* slot, object target)
+    {
+        int held = *slot;
+        // Allocated before the old handle is freed, so a failed allocation leaves the slot valid.
+        IntPtr intPtr = (IntPtr)GCHandle.Alloc(target);
+        *slot = (int)intPtr.ToPointer();
+        // Converting a zero value to a GCHandle throws, so an empty slot is skipped.
+        if (held != 0)
+        {
+            GCHandle gCHandle = (GCHandle)new IntPtr(held);
+            gCHandle.Free();
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of mbx for a holder already in use: the handle it held is freed once the new one
+    /// is stored.
+    /// </summary>
+    internal unsafe static apu* ReplaceHeld(apu* self, Galdevia.ClientServices.Attachment.CompletionHandler t)
+    {
+        ReplaceHandleSlot((int*)self, t);
+        return self;
+    }
+
+    /// <summary>
     /// Allocates a GCHandle for the completion handler and stores its value as an int in the first
     /// slot. The handler stays reachable through that handle until it is freed.
     /// </summary>
@@ -615,6 +689,15 @@
     }
 
     /// <summary>
+    /// Counterpart of agmw for a pair already in use.
+    /// </summary>
+    internal unsafe static std.amx* ReplaceHeld(std.amx* self, std.amx* _Right)
+    {
+        ReplacePairSlots((int*)self, (int*)_Right);
+        return self;
+    }
+
+    /// <summary>
     /// Rebuilds the GCHandle from the int slot, frees it, and zeroes the slot so the holder no
     /// longer refers to the freed handle.
     /// </summary>
@@ -629,6 +712,27 @@
     }
 
     /// <summary>
+    /// Counterpart of the copying mcb for a holder already in use. The target is read from r before
+    /// self changes, so r may be self, and an empty r throws with self left untouched.
+    /// </summary>
+    internal unsafe static aps* ReplaceHeld(aps* self, aps* r)
+    {
+        IntPtr intPtr = new IntPtr(*(int*)r);
+        GCHandle gCHandle = (GCHandle)intPtr;
+        ReplaceHandleSlot((int*)self, gCHandle.Target);
+        return self;
+    }
+
+    /// <summary>
+    /// Counterpart of the mcb that wraps an Attachment, for a holder already in use.
+    /// </summary>
+    internal unsafe static aps* ReplaceHeld(aps* self, Galdevia.ClientServices.Attachment t)
+    {
+        ReplaceHandleSlot((int*)self, t);
+        return self;
+    }
+
+    /// <summary>
     /// Copy form: allocates a new handle to the same target instead of sharing r's handle, so each
     /// holder owns its own handle and each must be freed once.
     /// </summary>
@@ -676,6 +780,15 @@
         {
             ReleaseSharedControlBlock((uint)ptr);
         }
+    }
+
+    /// <summary>
+    /// Counterpart of agmx for a pair already in use.
+    /// </summary>
+    internal unsafe static std.aob* ReplaceHeld(std.aob* self, std.aob* _Right)
+    {
+        ReplacePairSlots((int*)self, (int*)_Right);
+        return self;
     }
 
     internal unsafe static std.aob* agmx(std.aob* self, std.aob* _Right)
